The search for a free local port always begins at 2404, so a site that keeps its IEC 104 clients in another range, say from 20000, has to work out free ports by hand. Let callers choose where the search begins. The existing call must give the same results.

GetUnusedLocalPort collects the LocalPort of every client in the configuration and walks upwards from DefaultLocalPort to MaxLocalPort, then from 1 to just below DefaultLocalPort. The starting point is fixed in three spots: the early return when there is no client list, the start of the first loop and the end of the second. A caller who wants a port near 20000 therefore cannot get one from this method while anything around 2404 is free.

I turn that starting point into an argument of an overload and let the parameterless method call it with DefaultLocalPort. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, so I prefer the overload. A separate search loop for custom ranges would duplicate the wrap-around, which is the part easiest to get wrong.

Take used ports 2404, 20000 and 20001. Today the only possible answer is 2405. With the new lines the parameterless call still gives 2405, while starting at 20000 gives 20002. If 65535 is the start and is taken, the first loop finds nothing and the second begins at MinLocalPort, so the answer is 1 when that is free. Starting at 1 leaves the second loop empty, which is right because the first has already covered the whole range.

A start outside MinLocalPort to MaxLocalPort has no sensible meaning: 0 would be handed back as a free port, and 70000 would skip the first loop. I reject both with ArgumentOutOfRangeException before looking at the client list, so the result does not depend on whether a list exists. Without a list the start port itself comes back, matching how 2404 is returned now. Tests should pin the unchanged default search, a custom start with occupied neighbours, the wrap from 65535 to 1, the missing list, and the rejected values 0 and 65536.

@@ -496,14 +496,26 @@
         /// </summary>
         public int GetUnusedLocalPort()
         {
-            // Without a client list, the default port 2404 is returned unchecked.
-            if (_config.Iec104ClientList == null) return DefaultLocalPort;
+            return GetUnusedLocalPort(DefaultLocalPort);
+        }
+
+        /// <summary>
+        /// Returns the first free port from the given start port up to 65535, then wraps to 1 and
+        /// stops before the start port. For example, with 20000 used, starting at 20000 returns 20001.
+        /// </summary>
+        /// <param name="startPort">Порт, с которого начинается поиск</param>
+        public int GetUnusedLocalPort(int startPort)
+        {
+            if (startPort < MinLocalPort || startPort > MaxLocalPort)
+                throw new ArgumentOutOfRangeException(nameof(startPort));
+            // Without a client list, the start port is returned unchecked.
+            if (_config.Iec104ClientList == null) return startPort;
             var usedPorts = new System.Collections.Generic.HashSet<int>(_config.Iec104ClientList.Select(s => s.LocalPort));
-            for (var i = DefaultLocalPort; i <= MaxLocalPort; i++)
+            for (var i = startPort; i <= MaxLocalPort; i++)
             {
                 if (!usedPorts.Contains(i)) return i;
             }
-            for (var i = 1; i < DefaultLocalPort; i++)
+            for (var i = MinLocalPort; i < startPort; i++)
             {
                 if (!usedPorts.Contains(i)) return i;
             }
